The rule that checks an IPC's Mlfb against its attached software controller is harder to follow than its logic deserves. Taking a device's first module is spelled out twice, the validity check mixes finding the controller with judging the Mlfb, and the prerequisite check is a ladder of early exits around three plain conditions. Please tidy this so that each decision is stated once and the validity check reads as the actual rule. The same devices must still get conformities and violations, and the rule must still wait for the same prerequisites.

The rule answers one small question: does the Mlfb of an IPC's first module suit the software controller attached to it? The answer is buried, because IsValid has to find the connection, load the controller, classify it, find the IPC's own module and only then compare. Three separate exits return true along the way, each for a different reason, and the reader has to collect them before seeing what the rule really checks.

The clearest duplication is the first-module lookup. Both IsFailsafe and IsValid call DeviceHelper.GetModules with the solution graph and a device, take FirstOrDefault, test for null and then read Mlfb. The convention that only the first module counts is therefore written down in two places. If that convention ever changes, say to pick a particular module instead, someone could easily update the controller side and forget the IPC side, and the two halves of the comparison would drift apart.

What differs between the two places is the meaning of having no modules. For the controller it means not failsafe, so IsFailsafe returns false. For the IPC it means there is nothing to check, so IsValid returns true. A shared lookup must not swallow that difference. It should report whether a first module exists and leave each caller to decide what absence means.

That is why I want a private TryGetFirstModuleMlfb that returns a bool and hands the Mlfb out through a parameter. Returning just the Mlfb, with null for no module, would be shorter, but it would merge two cases: a device without modules and a module whose Mlfb happens to be null. Today the second case still reaches the article group or Mlfb check, and with the bool result it continues to do so. Mlfb is most probably a string, given how it is passed next to a literal group name, so the out parameter is typed that way.

The second piece to separate is the route from IPC to controller. The existing lookup of the SoftwareControllerIpc connection can stay as it stands and become the body of FindSoftwareController, which returns null where there is no connection and otherwise returns whatever GetIdentifiable finds for the source id. Since IsValid treats a missing connection and a missing source device alike, a single null covers both without losing anything.

With those two in place, IsValid shrinks to one guard and one choice. The guard says that without a controller or without a module on the IPC there is nothing to object to. The choice picks the failsafe or the standard check. The out variable is assigned whenever the guard lets execution past, because both operands of the or must then have been evaluated, so the compiler accepts its use below.

One internal order shifts. At present IsFailsafe runs on the controller before the IPC's modules are looked at, so an IPC without modules still triggers a controller classification whose result is thrown away. Afterwards the module test comes first and the classification happens only when it is used. These calls look like plain reads, so the outcome for the device is the same, namely valid. I consider that a harmless saving rather than something to preserve with an extra local.

Take an IPC with a controller whose first module is in the Failsafe group, and let the IPC's first module have Mlfb "A". Today isFailsafeController becomes true, firstModule is found, and CheckIpcMlfbIsValidForFailsafeSoftwareController receives the device type id and "A". Under the new lines FindSoftwareController returns the controller, ipcMlfb becomes "A", IsFailsafe returns true, and the same check gets the same arguments. If the controller has no modules, IsFailsafe gives false both before and after, and the standard check is used.

Now take an IPC that has a controller but no modules. Today the controller is classified, then firstModule is null and IsValid returns true. In the new form TryGetFirstModuleMlfb returns false with a null Mlfb, the guard fires, and the result is again true, so the device gets a conformity. An IPC with no SoftwareControllerIpc connection gets null from FindSoftwareController and passes before its modules are even looked up, just as it does now.

When is the same kind of noise on a smaller scale. Three conditions must all hold, yet each is negated and given its own block returning false, followed by a final return true. A single conjunction says it directly, and short-circuiting keeps the evaluation order: base.When first, then the software controller prerequisite, then the IPC one. If base.When is false, neither IsDone call is made, exactly as at present. The comment about the two identically named prerequisite rules is worth keeping, but it says "above", which would no longer fit, so its wording has to follow.

In Then, the violation goes through a local that is created and immediately added, while the conformity branch just above builds its object inside the Add call. Writing both the same way makes the branches mirror each other, with the object, the rule and the involved device name unchanged. I considered pulling both into helper methods, but each is built only once, so that would add indirection without removing any repetition. The summary at the top also credits IsValid with finding the connection itself, and it should speak of the rule instead.

I also considered passing the chosen check around as a delegate, because the failsafe and standard calls take the same three arguments. Two explicit calls are easier to search for and to step through, and a delegate would need its parameter types spelled out for little gain. The plain if with two returns stays. For the outside world nothing moves: the rules loader creates this rule with no arguments, and all the new members are private.

A test should pin the outcomes rather than the helpers. Worth covering are an IPC without a connection, one whose source device is missing from the graph, one without modules, a failsafe controller and a standard one each with an allowed and a disallowed Mlfb, and a controller without modules, which must use the standard check. For When, each of the three conditions should be false in turn, with the rule firing only when all of them hold. Those cases would hold equally against the present code, which makes them a fair check that only the shape has changed.

@@ -1,7 +1,7 @@
 /*
  * Flags IPC devices whose first module's Mlfb is not allowed for the software controller attached
  * to them through a SoftwareControllerIpc connection. For each device whose type id is in
- * DeviceTypes.Ipc, IsValid finds that connection and loads the device at its source. It then
+ * DeviceTypes.Ipc, the rule finds that connection and loads the device at its source. It then
  * decides from that controller's own first module whether the controller is failsafe, and runs the
  * matching failsafe or standard check from InvalidIpcMlfbsForSoftwareControllerHelper. Valid
  * devices get a conformity and invalid ones get a violation. The rule fires only after both the
@@ -25,18 +25,23 @@
         }
 
         /// <summary>
-        /// Only the first module returned by DeviceHelper.GetModules decides, and a device with no
-        /// modules counts as not failsafe.
+        /// Only the first module returned by DeviceHelper.GetModules is looked at. Returns false
+        /// when the device has no modules.
+        /// </summary>
+        private bool TryGetFirstModuleMlfb(Device device, out string mlfb)
+        {
+            var firstModule = DeviceHelper.GetModules(SolutionGraph, device).FirstOrDefault();
+            mlfb = firstModule == null ? null : firstModule.Mlfb;
+            return firstModule != null;
+        }
+
+        /// <summary>
+        /// The first module decides, and a device with no modules counts as not failsafe.
         /// </summary>
         private bool IsFailsafe(Device device)
         {
-            var firstModule = DeviceHelper.GetModules(SolutionGraph, device).FirstOrDefault();
-            if (firstModule == null)
-            {
-                return false;
-            }
-
-            return ProductService.IsMemberOfArticleGroup(firstModule.Mlfb, "Failsafe");
+            string mlfb;
+            return TryGetFirstModuleMlfb(device, out mlfb) && ProductService.IsMemberOfArticleGroup(mlfb, "Failsafe");
         }
 
         private static bool IsIpc(Device device)
@@ -44,39 +49,41 @@
             return DeviceTypes.Ipc.GetAll().Contains(device.DeviceTypeId);
         }
 
-        private bool IsValid(Device device)
+        /// <summary>
+        /// Returns the device at the source of the SoftwareControllerIpc connection, or null when
+        /// there is no such connection or its source device is not found in the graph.
+        /// </summary>
+        private Device FindSoftwareController(Device device)
         {
             // GetConnections is not limited to incoming connections here, and only the first
             // connection of this type is used.
             var softwareControllerIpcConnection = ConnectionHelper.GetConnections(SolutionGraph, device).FirstOrDefault(c => c.ConnectionType == "SoftwareControllerIpc");
+            if (softwareControllerIpcConnection == null)
+            {
+                return null;
+            }
+
+            return SolutionGraph.GetIdentifiable<Device>(softwareControllerIpcConnection.Source.Id);
+        }
+
+        private bool IsValid(Device device)
+        {
+            Device softwareControllerDevice = FindSoftwareController(device);
+            string ipcMlfb;
             // An IPC with no software controller attached, or whose source device is not found in
-            // the graph, is treated as valid.
-            if (softwareControllerIpcConnection == null)
+            // the graph, is treated as valid. An IPC without modules has no Mlfb to check, so it
+            // passes too.
+            if (softwareControllerDevice == null || !TryGetFirstModuleMlfb(device, out ipcMlfb))
             {
                 return true;
             }
 
-            Device softwareControllerDevice = SolutionGraph.GetIdentifiable<Device>(softwareControllerIpcConnection.Source.Id);
-            if (softwareControllerDevice == null)
+            if (IsFailsafe(softwareControllerDevice))
             {
-                return true;
+                return InvalidIpcMlfbsForSoftwareControllerHelper.CheckIpcMlfbIsValidForFailsafeSoftwareController(ProductService, device.DeviceTypeId, ipcMlfb);
             }
 
-            bool isFailsafeController = IsFailsafe(softwareControllerDevice);
-
-            var firstModule = DeviceHelper.GetModules(SolutionGraph, device).FirstOrDefault();
-            // An IPC without modules has no Mlfb to check, so it passes.
-            if (firstModule == null)
-            {
-                return true;
-            }
-
-            if (isFailsafeController)
-            {
-                return InvalidIpcMlfbsForSoftwareControllerHelper.CheckIpcMlfbIsValidForFailsafeSoftwareController(ProductService, device.DeviceTypeId, firstModule.Mlfb);
-            }
-
-            return InvalidIpcMlfbsForSoftwareControllerHelper.CheckIpcMlfbIsValidForStandardSoftwareController(ProductService, device.DeviceTypeId, firstModule.Mlfb);
+            return InvalidIpcMlfbsForSoftwareControllerHelper.CheckIpcMlfbIsValidForStandardSoftwareController(ProductService, device.DeviceTypeId, ipcMlfb);
         }
 
         public override void Then()
@@ -96,38 +103,24 @@
                 else
                 {
                     // The device name is carried in InvolvedObjects alongside the device itself.
-                    var constraintViolation = new RuleConstraintViolation()
+                    ConstraintViolations.Add(new RuleConstraintViolation()
                     {
                         Object = device,
                         Rule = this,
                         InvolvedObjects = new object[] { device.Name }
-                    };
-
-                    ConstraintViolations.Add(constraintViolation);
+                    });
                 }
             }
         }
 
         public override bool When()
         {
-            if (!base.When())
-            {
-                return false;
-            }
-
-            if (!IsDone<AllAutoRulesCompletedRule>())
-            {
-                return false;
-            }
-
-            // Both prerequisites are named AllAutoRulesCompletedRule: the unqualified one above
-            // resolves through the imported S71500_Software_Controller.Auto namespace, and this
-            // one is qualified to Ipc.Auto.
-            if (!IsDone<Business.Rules.Ipc.Auto.AllAutoRulesCompletedRule>())
-            {
-                return false;
-            }
-            return true;
+            // Both prerequisites are named AllAutoRulesCompletedRule: the unqualified one
+            // resolves through the imported S71500_Software_Controller.Auto namespace, and the
+            // other one is qualified to Ipc.Auto.
+            return base.When()
+                && IsDone<AllAutoRulesCompletedRule>()
+                && IsDone<Business.Rules.Ipc.Auto.AllAutoRulesCompletedRule>();
         }
     }
 }
